On the level map, claiming a reward box only greys that box. If the player already has enough stars for the next one, it keeps its not-ready look until the map is opened again. With ten levels, 25 stars and nothing claimed, taking the first box should make the second light up at once, but it stays grey. Players can easily miss a reward they have earned. After any claim, all three boxes should match the saved claims and stars straight away, with the same look and rules as a fresh opening, and without rebuilding the map.

The look of a reward box depends on two things: how many boxes the chapter has already paid out, and how many stars the player has. When the map is built, UpdateUI reads the claim count and loops over the three boxes. A box below the count gets spriteBoxReady in grey, a box whose stars are there and whose index equals the count gets spriteBoxReady in white, and everything else gets spriteBoxNotReady in grey. That rule is sound, and I want to keep it exactly.

The trouble starts after a claim. OnGetReward1 saves a count of 1 and then touches only the image behind textBoxStars[0]. OnGetReward2 and OnGetReward3 do the same for their own index. But raising the count does not affect one box alone: the condition rewardsClaimed == i moves on to the following box. So each of the first two callbacks changes the input for two boxes and repaints one of them.

Take ten levels, 25 stars and no claims. On opening, box 0 is white, because 25 is at least 10 and the count is 0. Box 1 has its 20 stars covered, but the count is not 1, so it gets spriteBoxNotReady in grey. The player claims box 0. Today the count becomes 1, box 0 turns grey, and box 1 keeps spriteBoxNotReady, even though the loop in UpdateUI would now paint it white with spriteBoxReady. The screen and the saved data disagree until the next bring-in.

A full 30 stars makes it more visible. Three claims are available one after another, yet after the first one there is no white box left on screen, and after the second claim the third box still looks out of reach. The reward buttons are wired to their own tap handlers, and those probably judge the state from saved data, so a tap on the dull box would likely still offer the reward. That makes this a misleading picture rather than a lost reward, but a player has little reason to tap a box that looks locked.

The smallest repair would be for OnGetReward1 to repaint box 1 as well, and OnGetReward2 to repaint box 2. I don't like it, because each callback would then need its own copy of the star threshold and the ordering test. The rule already has a single statement in the loop, and the callbacks went wrong precisely by painting a box without consulting it. More copies would invite the same drift again.

The other obvious route is to call UpdateUI from the callbacks. That repaints the boxes, but it does far more: it creates pooled nodes for every slot and adds them to nodesList, so without a clear first it would stack a second set on top of the old ones. It also restarts the marker and arrow tweens, dismisses the level popup and resets targetX, which would pull the background away from wherever the player had dragged it. A claim should do none of that.

So I put the box loop into a private method of its own, UpdateRewardBoxes, and have both UpdateUI and the three callbacks call it. The callbacks save the count first and then call it, and that order matters, because the method reads the count through GetChapterReward. It relies on SetChapterReward being readable straight away. I expect that holds, since both go through GameController.Data, but it is worth confirming.

The star total needs a decision too. UpdateUI already has a local sum, which the callbacks lack. I could pass the total in as a parameter, but then each callback would have to add up the stars first. Having the method sum them itself keeps the callbacks to two statements. The cost is one more short pass over the chapter's levels when the map opens, which is negligible beside spawning the nodes, and the sum in UpdateUI stays for the total text.

With the same 25 stars, the claim of box 0 now leads to a count of 1 and a pass over all three boxes. Box 0 satisfies 1 > 0 and goes grey with spriteBoxReady, just as before. Box 1 passes 25 >= 20 and 1 == 1, so it turns white with spriteBoxReady. Box 2 needs 30 and keeps spriteBoxNotReady in grey. With 12 stars, the same claim greys box 0 and leaves box 1 not ready, since 12 is below 20, so nothing lights up early.

The third box has no successor, so claiming it visibly changes only itself. I still route OnGetReward3 through the shared method, so all three callbacks behave alike and none of them carries its own idea of what a claimed box looks like. The threshold texts are written again with the same values on each pass, which is harmless.

Nothing changes for callers. The tap handlers and fields that the scene setup wires up keep their names and signatures, the saved counts are still 1, 2 and 3, and opening the map paints the boxes by the same comparisons in the same sequence. Two comments do become false: the overview at the top says the callbacks grey the box, and the one in OnGetReward1 says it greys the box to match UpdateUI. Both should describe the redraw instead.

A test should open the map with ten levels' worth of thresholds and 25 stars, claim the first box, and check without reopening that box 0 is grey, box 1 is white with spriteBoxReady, and box 2 is still not ready. A second case with 12 stars should pin that box 1 stays not ready after the claim. A third with 30 stars can claim all three in sequence and expect them all grey with spriteBoxReady at the end. It would also be good to check that a dragged background does not jump when a reward is claimed, since that is the reason for not going through UpdateUI.

@@ -4,8 +4,8 @@
  * pulsing target and a bobbing arrow, and fills in the star total and three reward boxes. Update
  * eases bgRect toward targetX, which UpdateUI centres on the marked node and OnDrag shifts by
  * pointer movement, both kept within ±m_WidthLimit. Reward taps pick a popup state from saved
- * stars and claims, and the claim callbacks save the new count and grey the box. Init must set
- * chapterCode before OnBringIn.
+ * stars and claims, and the claim callbacks save the new count and redraw all three boxes, so the
+ * next box lights up at once if its stars are there. Init must set chapterCode before OnBringIn.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -184,32 +184,7 @@
         // Hides any level detail popup left open from before.
         levelPopup.OnDismiss();
 
-        int rewardsClaimed = GameController.Data.GetChapterReward(chapterCode);
-        for (int i = 0; i < 3; i++)
-        {            
-            // Box i needs MAX_CHAPTER_LEVELS * (i + 1) stars; with 10 levels the thresholds are
-            // 10, 20 and 30.
-            textBoxStars [i].text = (Constant.MAX_CHAPTER_LEVELS * (i + 1)).ToString();
-            // rewardsClaimed counts boxes already claimed, so box i is claimed when rewardsClaimed > i;
-            // claimed boxes are grey, claimable ones white.
-            if (rewardsClaimed > i)
-            {
-                textBoxStars[i].transform.parent.GetComponent<Image>().sprite = spriteBoxReady;
-                textBoxStars[i].transform.parent.GetComponent<Image>().color = Color.grey;
-            }
-            else
-            {
-                // A box is claimable only when it is next in order; with 25 stars and one box
-                // claimed, box 1 (20 stars) is ready but box 2 (30 stars) is not.
-                if (starsTotal >= Constant.MAX_CHAPTER_LEVELS * (i + 1) && rewardsClaimed == i) {
-                    textBoxStars [i].transform.parent.GetComponent<Image>().sprite = spriteBoxReady;
-                    textBoxStars[i].transform.parent.GetComponent<Image>().color = Color.white;
-                } else {
-                    textBoxStars [i].transform.parent.GetComponent<Image>().sprite = spriteBoxNotReady;
-                    textBoxStars[i].transform.parent.GetComponent<Image>().color = Color.grey;
-                }
-            }
-        }
+        UpdateRewardBoxes();
 
         // Scrolls the background the opposite way by half the marked slot's x, plus 20; a slot at
         // x = 400 gives -180 before clamping.
@@ -221,6 +196,46 @@
         else if (targetX < -m_WidthLimit)
         {
             targetX = -m_WidthLimit;
+        }
+    }
+
+    /// <summary>
+    /// Draws the three reward boxes from the saved claim count and stars. Both are read afresh, so
+    /// the claim callbacks can call this right after saving a new count.
+    /// </summary>
+    private void UpdateRewardBoxes()
+    {
+        int rewardsClaimed = GameController.Data.GetChapterReward(chapterCode);
+        int starsTotal = 0;
+        for (int i = 1; i <= Constant.MAX_CHAPTER_LEVELS; i++)
+        {
+            starsTotal += GameController.Data.GetLevelStarCount(chapterCode, i);
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            // Box i needs MAX_CHAPTER_LEVELS * (i + 1) stars; with 10 levels the thresholds are
+            // 10, 20 and 30.
+            textBoxStars[i].text = (Constant.MAX_CHAPTER_LEVELS * (i + 1)).ToString();
+            // rewardsClaimed counts boxes already claimed, so box i is claimed when rewardsClaimed > i;
+            // claimed boxes are grey, claimable ones white.
+            if (rewardsClaimed > i)
+            {
+                textBoxStars[i].transform.parent.GetComponent<Image>().sprite = spriteBoxReady;
+                textBoxStars[i].transform.parent.GetComponent<Image>().color = Color.grey;
+            }
+            // A box is claimable only when it is next in order; with 25 stars and one box
+            // claimed, box 1 (20 stars) is ready but box 2 (30 stars) is not.
+            else if (starsTotal >= Constant.MAX_CHAPTER_LEVELS * (i + 1) && rewardsClaimed == i)
+            {
+                textBoxStars[i].transform.parent.GetComponent<Image>().sprite = spriteBoxReady;
+                textBoxStars[i].transform.parent.GetComponent<Image>().color = Color.white;
+            }
+            else
+            {
+                textBoxStars[i].transform.parent.GetComponent<Image>().sprite = spriteBoxNotReady;
+                textBoxStars[i].transform.parent.GetComponent<Image>().color = Color.grey;
+            }
         }
     }
 
@@ -393,26 +408,23 @@
     }
 
     void OnGetReward1() {
-        // Stores a claim count of 1, then greys the box to match UpdateUI's look for claimed boxes
-        // without rebuilding the map.
+        // Stores a claim count of 1, then redraws every box without rebuilding the map, because
+        // the new count can also make the next box claimable.
         GameController.Data.SetChapterReward(chapterCode, 1);
-        textBoxStars[0].transform.parent.GetComponent<Image>().sprite = spriteBoxReady;
-        textBoxStars[0].transform.parent.GetComponent<Image>().color = Color.grey;
+        UpdateRewardBoxes();
 }
 
     void OnGetReward2()
     {
         // Same as OnGetReward1, with a count of 2 for the second box.
         GameController.Data.SetChapterReward(chapterCode, 2);
-        textBoxStars[1].transform.parent.GetComponent<Image>().sprite = spriteBoxReady;
-        textBoxStars[1].transform.parent.GetComponent<Image>().color = Color.grey;
+        UpdateRewardBoxes();
     }
 
     void OnGetReward3()
     {
         GameController.Data.SetChapterReward(chapterCode, 3);
-        textBoxStars[2].transform.parent.GetComponent<Image>().sprite = spriteBoxReady;
-        textBoxStars[2].transform.parent.GetComponent<Image>().color = Color.grey;
+        UpdateRewardBoxes();
     }
     #endregion
 
